The only way to learn whether a device has a camera is to construct CameraTextureControlDeprecated and catch the exception it throws. Callers should be able to ask beforehand, without building a control, so they can choose between the live preview and the fallback image up front.

Today CameraTextureControlDeprecated's constructor gets the CameraManager from the context. It throws NotSupportedException("This device has no camera") when the manager is null or GetCameraIdList() is empty. That check is correct, but it is locked inside a constructor. By then the base constructors have already run, including the abstract Initialize(), which in CameraTextureControl probably sets up camera state. A caller that only wants to know "is there a camera?" has to pay for a whole TextureView and use exceptions for control flow. CameraControl builds this control itself and shows its fallback image when construction fails, so it is the natural place that would use a cheap query.

I will put the check in a public static method on CameraTextureControlBase, IsCameraAvailable(Context), and have the constructor call it. The base class is the type callers already hold, so the query belongs next to the other camera-related members. Keeping one copy of the condition means the query and the constructor can never disagree. I considered a static on the Deprecated subclass alone, but callers hold the field as CameraTextureControlBase, so the base is the better place.

Behaviour of the constructor must not change. It still throws NotSupportedException with the same message, under exactly the same condition: a null manager or zero camera ids. I deliberately do not catch CameraAccessException inside the new method. Otherwise the constructor would report a different exception type than it does now. Whatever GetCameraIdList throws still propagates as before. The class summary on CameraTextureControlDeprecated stays true, since it still refuses by throwing. The new method gets its own summary.

Two example inputs. On a device where GetCameraIdList() returns an empty array, the present code can only signal this by throwing from the constructor. With the new method, IsCameraAvailable(context) returns false, and constructing the control still throws NotSupportedException. On a device with two camera ids, the method returns true and construction goes ahead as today. A test should pin both results, and check that the constructor's exception for the empty case is unchanged.

@@ -88,6 +88,16 @@
 			matrix.PreScale(1, -1);
 			return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
 		}
+
+		/// <summary>
+		/// Tells whether the device reports at least one camera, so a caller can choose between
+		/// the preview and a fallback before creating a camera control
+		/// </summary>
+		public static bool IsCameraAvailable(Context context)
+		{
+			var manager = context.GetSystemService(Context.CameraService) as CameraManager;
+			return manager != null && manager.GetCameraIdList().Length > 0;
+		}
 	}
 
 	/// <summary>
@@ -98,8 +108,7 @@
 	{
 		public CameraTextureControlDeprecated(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
-			var manager = context.GetSystemService(Context.CameraService) as CameraManager;
-			if (manager == null || manager.GetCameraIdList().Length == 0)
+			if (!IsCameraAvailable(context))
 			{
 				throw new NotSupportedException("This device has no camera");
 			}
